Code that follows an element's visibility, such as a settings panel or a data binding, has no way to learn that Visible has changed and must poll it. Add a VisibleChanged event that fires once, after the change, when an assignment to Visible, or dropping or flushing the buffered flag, makes Visible read differently. Assigning the same value, or moving a buffered value to the native object intact, must stay silent. Changes made by the native side, or caused by attaching or releasing the handle, are out of scope. Elements without listeners should behave as today.

Visible is a plain property with two homes. The setter puts the value into __VCL_TMP_Storage__ when storage is there, or when there is no handle and it has to create some, and otherwise it passes the value to the native setter. Either way nothing tells anyone else. A panel that mirrors the flag has to read it again and again, and each read may be a native call.

The name matters here. Component model property descriptors look for an event called after the property with Changed at the end, of type System.EventHandler, and data binding relies on that. So VisibleChanged with the ordinary handler type serves both hand-written subscribers and bindings. A custom delegate carrying the old and new values would tell a little more, but for a two-state flag the old value is just the opposite, and bindings would not pick the event up.

The harder question is what counts as a change. The obvious answer, comparing the assigned value with the stored one inside the setter, is wrong for this class because of the buffer. What a subscriber cares about is what Visible reads: an assigned buffered value first, then the native value, then true. I therefore compare the result of __VCL_Getter_Visible( true ) before and after an operation, so both homes and the fallback follow one rule.

For the setter that means taking the old value before anything else happens, including before storage is created. With no handle and no storage the old value is the fallback, true. Assigning true then stores an explicit true but stays silent, because a reader sees true both times. Assigning false stores false and raises the event once. Under the present lines both assignments store their value and neither says anything.

With a handle and no storage, take a native value of true. Assigning false today calls the native setter and ends there. With the event in place the old value true is read first, the native setter runs, the getter is asked again, and the difference raises VisibleChanged. A second assignment of false still reaches the native setter, as it does now, but the two reads agree and nothing is raised.

VCL_PopulateFromStorage is where a naive version would misfire. It clears the buffer first and then assigns Visible, so that the value goes through the handle. Suppose the buffer holds false while the native object holds true. Readers see false before the flush and false after it. Yet the setter, running with the buffer already gone, would find true as the old value and false as the new one, and would announce a change nobody could observe.

One way out is to call the native setter directly from the flush and skip the property. I don't want that, because Visible is virtual and the flush currently goes through it, so a derived class that overrides the setter would lose a call it gets today. Instead a private flag marks the value as being moved, and while it is set the snapshot returns null, which makes the setter's own notification do nothing. A finally block resets the flag, so a failing native write cannot leave the event muted.

The flush still does one comparison of its own, around the whole step. In the example above the snapshot is false and the final read is false, so it is silent. If the native object were to keep true despite the write, Visible would really read differently afterwards, and the event then fires, which is the truthful outcome.

VCL_DestroyIntStorage is the opposite case: it drops the value unwritten, so the visible result can jump. With false in the buffer and true in the native object, Visible reads false before and true after, and today that happens without a word. The new lines snapshot false, drop the storage, let the base method run, and raise the event because the getter now gives true. Without a handle the fallback gives the same true. When the buffer is missing or unassigned there is nothing to uncover, so no comparison is made.

Both storage methods notify only after their base call. A handler may read other properties of the element, and it is better that the base part has finished by then. AnalogGaugeScaleRanges derives from this class and overrides the same storage methods, calling the base versions, so its own buffered values may still be mid-way when the event arrives, depending on where it makes that call. That is tolerable for a visibility notice, but it is worth knowing.

Cost is a concern because a read may cross into native code. The snapshot returns null when VisibleChanged has no subscribers, and the notifier returns before reading in that case. An element nobody listens to therefore makes the same native calls as before. That also argues against a protected virtual OnVisibleChanged: an override would expect to be called with no subscribers at all, which would force the extra reads on every assignment.

Some things remain outside. If the native side flips the flag by itself, or the handle is attached or released, nothing here runs, and I state that in the event's documentation rather than let callers assume more. It still has to be checked that VCL_DestroyIntStorage is never called while Get_Own_Handle returns a handle whose native object is already gone, since a subscribed element may now read through it at that moment. Probably the handle is zero by then.

Handlers run after the value is in place, so one that assigns Visible again simply starts a nested, complete notification, and one that throws cannot undo the write. Its exception does reach whoever made the assignment. Subscribers are also not carried over when one element is built from another, since the event belongs to the instance and the copy starts with none. I keep the event out of the designer's event list with Browsable( false ), as subscriptions are meant to be made in code.

Tests should pin down the silent cases as firmly as the loud ones. On an element without a handle, assigning true to a fresh instance raises nothing, false raises once, and false again raises nothing. With a handle and a native true, flushing a buffered false raises nothing and leaves the native value false, while dropping that buffered false raises once with Visible reading true inside the handler. A last case should confirm that the handler's sender is the element itself.

@@ -4,6 +4,10 @@
  * native getter, then true, matching the declared default. VCL_PopulateStorage snapshots the flag
  * into the buffer. VCL_PopulateFromStorage clears the buffer and writes the flag through the
  * handle, and VCL_DestroyIntStorage drops it unwritten.
+ *
+ * VisibleChanged reports when the value read from Visible becomes a different one through the
+ * setter or through one of the last two methods. Moving a value from the buffer to the native
+ * object is not a change, because readers see the same value before and after.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -85,6 +89,24 @@
         }
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// True while VCL_PopulateFromStorage moves a buffered Visible to the native object. The
+        /// setter reports nothing then, because it would compare with the native value that the
+        /// buffer was hiding.
+        /// </summary>
+        bool __VCL_Visible_Moving__;
+
+        /// <summary>
+        /// Raised after the value read from Visible has changed, by an assignment or because a
+        /// buffered value was dropped or flushed. Changes made by the native side, or caused by
+        /// attaching or releasing the handle, are not reported.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler VisibleChanged;
+
+        #endregion
         #region Properties
 
 		[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(System.Drawing.Design.UITypeEditor) )]
@@ -99,6 +121,9 @@
             get	{ return __VCL_Getter_Visible( true ); }
             set	
             {
+              // Taken before storage is created or written, so it is what readers saw until now.
+              bool? _old_value_ = __VCL_Snapshot_Visible();
+
               if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -106,10 +131,12 @@
               if( __VCL_TMP_Storage__ != null )
                 {
                   __VCL_TMP_Storage__.Visible.Set( value );
+                  __VCL_Notify_Visible( _old_value_ );
                   return;
                 }
 
               Ixvotix.InstrumentLab.LocalImports.OptionalInstrumentElement.ILAnalogInstrument_o_TILOptionalInstrumentElement_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+              __VCL_Notify_Visible( _old_value_ );
             }
         }
 
@@ -134,6 +161,33 @@
             if ( Get_Own_Handle() != System.IntPtr.Zero )
                 return Ixvotix.InstrumentLab.LocalImports.OptionalInstrumentElement.ILAnalogInstrument_o_TILOptionalInstrumentElement_o_GetProperty_o_Visible( Get_Own_Handle() );
                 return _default_value_;
+        }
+
+        /// <summary>
+        /// Returns the value readers see now, for a later __VCL_Notify_Visible call, or null when
+        /// no notification is wanted. Without subscribers the getter is not called, so such an
+        /// element makes no additional native calls.
+        /// </summary>
+        bool? __VCL_Snapshot_Visible()
+        {
+            if( ( VisibleChanged == null ) || __VCL_Visible_Moving__ )
+                return null;
+
+            return __VCL_Getter_Visible( true );
+        }
+
+        /// <summary>
+        /// Raises VisibleChanged if readers now see another value than the one in the snapshot.
+        /// A null snapshot raises nothing.
+        /// </summary>
+        void __VCL_Notify_Visible( bool? _old_value_ )
+        {
+            System.EventHandler _handler_ = VisibleChanged;
+            if( ( _handler_ == null ) || !_old_value_.HasValue )
+                return;
+
+            if( __VCL_Getter_Visible( true ) != _old_value_.Value )
+                _handler_( this, System.EventArgs.Empty );
         }
         #region Methods
 
@@ -165,23 +219,47 @@
         public override void VCL_PopulateFromStorage()
         {
           System.IntPtr handle = Get_Own_Handle();
+          bool? _old_value_ = null;
           if( ( handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null )  )
           {
+              _old_value_ = __VCL_Snapshot_Visible();
+
               __T_VCL_TMP_STORAGE__ _Storage_ = __VCL_TMP_Storage__;
               // The buffer is cleared first so the assignment below goes through the handle
               // instead of back into storage.
               __VCL_TMP_Storage__ = null;
               if( _Storage_.Visible.IsAssigned() )
-              	Visible = _Storage_.Visible.Get();
+              {
+                  __VCL_Visible_Moving__ = true;
+                  try
+                  {
+                      Visible = _Storage_.Visible.Get();
+                  }
+                  finally
+                  {
+                      __VCL_Visible_Moving__ = false;
+                  }
+              }
           }
           base.VCL_PopulateFromStorage();
+
+          // Silent unless the native object did not take over the buffered value.
+          __VCL_Notify_Visible( _old_value_ );
         }
 
         public override void VCL_DestroyIntStorage()
         {
+            // Only an assigned buffered value can hide a different one, so otherwise there is
+            // nothing to compare.
+            bool? _old_value_ = null;
+            if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Visible.IsAssigned() )
+                _old_value_ = __VCL_Snapshot_Visible();
+
             // Drops a buffered Visible without writing it to the native object.
             __VCL_TMP_Storage__ = null;
             base.VCL_DestroyIntStorage();
+
+            __VCL_Notify_Visible( _old_value_ );
         }
 
         #endregion
